When a rectangle lands across uneven steps of the skyline, the empty space beneath it is lost until the packer is reset. Later rectangles that would fit there are stacked higher instead, or refused once the surface is full. For an atlas holding many small glyphs beside a few wide ones, that fills pages sooner than necessary.

Let whoever creates a packer ask for this buried space to be used by later rectangles, ahead of the skyline. It must be opt-in: packers created as they are today keep exactly the same placements. Reset and Clear must forget the buried space too.

The packer knows the surface only through its skyline. When `TryPack` settles on a start, it takes x from the chosen segment and y from `bestTop`, then `Place` erases the skyline under the rectangle's span and puts one step there at the rectangle's bottom. That one step is all that remains of whatever lay underneath. If part of the span sat at a smaller y than the placement top, the strip between the two is empty on the surface, yet no structure remembers it.

A small case shows the loss. Take a 256 by 256 packer and insert 100x20, then 156x10. The first goes to (0,0) and the second to (100,0), so the skyline is 20 deep for x 0 to 100 and 10 deep from there to 256. Now insert 200x10. It can only start at x 0, because the limit is 56, and it rests at y 20. The area from x 100 to 200 between y 10 and y 20 is now covered: 1000 pixels that nothing occupies.

Insert 60x8 next. Today its limit is 196, so the step at x 200 is not a candidate and the rectangle goes to (0,30), pushing that part of the skyline to 38. With the buried strip remembered, the same call returns (100,10) and the skyline stays at 30. If the surface is only 30 high, the difference is sharper: today the 60x8 call returns false, whereas with reuse it still succeeds at (100,10).

The moment to capture the strips is just before `Place` runs, since that is the last time the old segments exist. `CollectGaps` starts at the chosen segment, walks while a segment begins left of the rectangle's right edge, and stores a gap wherever the segment's Y is smaller than the placement top. The last segment may stick out past the rectangle, so its gap is cut at that edge with `Math.Min`. The part beyond the edge is still open skyline and must not be offered twice.

I could have put this inside `Place`, but that method receives the rectangle's bottom, not its top, so it would need another argument for something unrelated to reshaping the skyline. Calling a separate step from `TryPack`, where y is already the placement top, keeps `Place` about the skyline alone. The other route, repacking to recover the space, is ruled out by the packer's own description: slots never move, and a full repack happens only through `Reset`.

On the way in, `TryPack` offers the rectangle to the gaps before the skyline walk. Trying the skyline first and the gaps only on failure would also be correct, but it would deepen the skyline while usable space lies below it, and the benefit would arrive only when the surface is nearly full. A rectangle taken by a gap touches no segment at all, so it cannot bury anything new and `Place` has nothing to do.

Among gaps that hold the rectangle I pick the one with the smallest area, so large gaps survive for larger requests. The comparison is strict, so equal areas keep the older gap and the result is deterministic. The rectangle sits in the gap's top-left corner, and what is left splits into a piece beside it, as tall as the rectangle, and a full-width piece below. For the 60x8 example those are 40x8 at (160,10) and 100x2 at (100,18). They do not overlap each other or the rectangle, and an empty piece is never stored.

`UsedArea` needs care because there are now two ways to succeed. Skyline placement already adds only the rectangle's own width times height, not the buried area, so the gap path adds the same product and nothing is counted twice. In the example the total after four inserts is 6040 either way: 2000, 1560, 2000 and 480.

`Reset` has to empty the gap list, otherwise a fresh surface would hand out coordinates left over from the previous contents, overlapping new rectangles. `Clear` has the same duty plus a second one: it promises that nothing packs until `Reset` and that the allocation is released. A leftover gap would break the first promise, so both lists are cleared and trimmed there, and the comment about the empty list has to cover both.

The feature changes where rectangles land, so it cannot simply be on. `AtlasPage` builds its packer with width and height only, and an optional constructor argument that defaults to false leaves that call compiling and its placements as they are. With the argument off, `CollectGaps` never runs, the list stays empty, and the gap search falls straight through to the same walk as before.

There is a cost and a limit I accept. Each insert scans the gap list as well as the segments, and slivers too thin for any glyph stay in it until a reset; one gap placement adds at most one entry net, since it consumes one and returns up to two. I also do not join neighbouring gaps, so a rectangle that would fit only across two of them goes to the skyline. Joining strips of different heights would need real free-rectangle bookkeeping, which is too much for what glyphs gain.

Tests should pin the sequence above with reuse on and off, expecting (100,10) and (0,30) for the last rectangle, plus the 30-high surface where the off case returns false. A following 40x8 should then land at (160,10), which proves the remainder is handed back and picks the smaller-width piece that fits. One more case should bury a gap, call `Reset`, and expect the next rectangle at (0,0); another should call `Clear` and expect `TryPack` to fail. A randomised check that no two placed rectangles overlap would guard the split and the cut at the right edge.

@@ -8,6 +8,8 @@
 /// grows, so freeing a slot never moves the others and un-freed intervals are reclaimed only on
 /// <see cref="Reset"/> (a full repack). O(n) per insert in the segment count, which stays small for
 /// glyph-sized atlases (merged skylines).
+/// With gap reuse on, the empty space a rectangle buries beneath itself is kept in a second list and
+/// offered to later rectangles before the skyline; each insert then scans that list as well.
 /// </summary>
 internal sealed class SkylinePacker
 {
@@ -17,14 +19,28 @@
         public Segment(int x, int y, int width) { X = x; Y = y; Width = width; }
     }
 
+    /// <summary>An empty rectangle below the skyline, closed off by a rectangle placed over it.</summary>
+    private struct Gap
+    {
+        public int X; public int Y; public int Width; public int Height;
+        public Gap(int x, int y, int width, int height) { X = x; Y = y; Width = width; Height = height; }
+    }
+
     private readonly List<Segment> _skyline = new();
-
-    public SkylinePacker(int width, int height)
+    // Stays empty unless gap reuse is on. Gaps never overlap each other or a packed rectangle.
+    private readonly List<Gap> _gaps = new();
+    private readonly bool _reuseGaps;
+
+    /// <param name="width">Surface width.</param>
+    /// <param name="height">Surface height.</param>
+    /// <param name="reuseGaps">Pack later rectangles into space buried under earlier ones.</param>
+    public SkylinePacker(int width, int height, bool reuseGaps = false)
     {
         if (width <= 0) { throw new ArgumentOutOfRangeException(nameof(width)); }
         if (height <= 0) { throw new ArgumentOutOfRangeException(nameof(height)); }
         Width = width;
         Height = height;
+        _reuseGaps = reuseGaps;
         Reset();
     }
 
@@ -47,6 +63,7 @@
         _skyline.Clear();
         // Every segment list spans exactly 0..Width, sorted by X; packing relies on this.
         _skyline.Add(new Segment(0, 0, Width));
+        _gaps.Clear();
         UsedArea = 0;
     }
 
@@ -55,8 +72,10 @@
     internal void Clear()
     {
         _skyline.Clear();
-        // This releases the backing array; until Reset, the empty list makes TryPack fail.
+        _gaps.Clear();
+        // This releases the backing arrays; until Reset, the empty lists make TryPack fail.
         _skyline.TrimExcess();
+        _gaps.TrimExcess();
         UsedArea = 0;
     }
 
@@ -64,13 +83,20 @@
     /// Best-fit insertion. On success <paramref name="x"/>/<paramref name="y"/> are the decided slot's top-left and the interval is owned by this
     /// packer until <see cref="Reset"/> (the atlas is a rebuild cache, not a free list). Candidates are segment boundaries: lowest bottom wins,
     /// an equal bottom wins only on a narrower segment, so near-ties go left. The walk exits once the next skyline step sits past Width - width:
-    /// no later start can fit.
+    /// no later start can fit. With gap reuse on, a buried gap that holds the rectangle is taken before any of this.
     /// </summary>
     public bool TryPack(int width, int height, out int x, out int y)
     {
         x = y = 0;
         // Rejects empty sizes and anything larger than the surface.
         if (width <= 0 || height <= 0 || width > Width || height > Height) { return false; }
+
+        // A gap lies wholly below the skyline, so filling one leaves the segments untouched.
+        if (TryPackGap(width, height, out x, out y))
+        {
+            UsedArea += (long)width * height;
+            return true;
+        }
 
         int best = -1;
         int bestBottom = int.MaxValue;
@@ -103,6 +129,8 @@
 
         x = _skyline[best].X;
         y = bestTop;
+        // Must run before Place, which erases the segments that bound the gaps.
+        if (_reuseGaps) { CollectGaps(best, width, y); }
         // Place receives the new skyline height, the rectangle's bottom.
         Place(best, x, y + height, width);
         UsedArea += (long)width * height;
@@ -124,6 +152,47 @@
             remaining -= s.Width;
             i++;
         }
+        return true;
+    }
+
+    /// <summary>Record the empty space between the skyline and a width wide rect whose top is at <paramref name="top"/>, starting at segment <paramref name="index"/>.</summary>
+    private void CollectGaps(int index, int width, int top)
+    {
+        int rectangleRight = _skyline[index].X + width;
+        for (int i = index; i < _skyline.Count && _skyline[i].X < rectangleRight; i++)
+        {
+            Segment s = _skyline[i];
+            if (s.Y >= top) { continue; }
+            // The last segment may reach past the rectangle; that part stays open skyline.
+            int gapRight = Math.Min(s.X + s.Width, rectangleRight);
+            _gaps.Add(new Gap(s.X, s.Y, gapRight - s.X, top - s.Y));
+        }
+    }
+
+    /// <summary>Place the rectangle in the smallest gap that holds it and keep what is left of that gap.</summary>
+    private bool TryPackGap(int width, int height, out int x, out int y)
+    {
+        x = y = 0;
+        int best = -1;
+        long bestArea = long.MaxValue;
+        for (int i = 0; i < _gaps.Count; i++)
+        {
+            Gap candidate = _gaps[i];
+            if (candidate.Width < width || candidate.Height < height) { continue; }
+            long area = (long)candidate.Width * candidate.Height;
+            // Strictly smaller, so equal areas keep the older gap.
+            if (area < bestArea) { best = i; bestArea = area; }
+        }
+
+        if (best < 0) { return false; }
+
+        Gap gap = _gaps[best];
+        _gaps.RemoveAt(best);
+        x = gap.X;
+        y = gap.Y;
+        // The rest splits into a piece beside the rectangle and a full-width piece below it.
+        if (gap.Width > width) { _gaps.Add(new Gap(gap.X + width, gap.Y, gap.Width - width, height)); }
+        if (gap.Height > height) { _gaps.Add(new Gap(gap.X, gap.Y + height, gap.Width, gap.Height - height)); }
         return true;
     }
 
